The ghost cars' wheels do not move like wheels. Their spin is tied to how far the ghost is between two recorded points, so a tire snaps back to zero at every new point. It turns one full circle per segment however long that segment is, and it ignores how fast the car goes. Past a quarter turn the read-back angles can also flip the tire over. The front tires never steer. The wheels should roll with the distance the car actually travels, and the front pair should turn with the car's heading, so ghosts look believable.

Today the tire code in `Update` sets each tire's local x angle to `remainder * 360`. `remainder` is `Helpers.PercentInRange` of the race time between `data.points[i - 1]` and `data.points[i]`, so it runs from 0 to 1 within one pair of points and starts again when `i` moves on. Each tire therefore turns exactly once per recorded segment. A long straight segment and a short one both get one turn. At a segment boundary the angle jumps, for example from 0.9 × 360 = 324° straight back to 0.05 × 360 = 18°. The faster the ghost's `speedModifier` plays the recording, the faster those turns repeat, but the spin still says nothing about how far the car moved.

There is a second fault in the same lines. The new angle is written as `new Vector3(tireAngle, t.localEulerAngles.y, t.localEulerAngles.z)`, so it reads y and z back from the transform. Unity decomposes a rotation into Euler angles with x kept within ±90°. After x is set to 120°, the transform reports the same rotation as roughly (60, 180, 180). On the next frame the code writes x again with y = 180 and z = 180, and the tire ends up flipped. Reading Euler angles back and writing them again is unsafe once a rotation goes past a quarter turn, and a spinning wheel always does.

The class already records what a correct spin needs. `oldPos` is written at the end of the branch that runs every frame until the recording ends, and is never read anywhere, so the distance the visible `car` moved this frame is `car.position - oldPos`. The "Initialize tires" block in `Start` counts the tires into a local variable and then throws the count away. That is the obvious place to capture each tire's rest rotation.

My plan has three parts. First, store each tire's `localRotation` in `Start`. Second, keep a single running spin angle that grows by the distance moved divided by the tire circumference, times 360. Third, build each tire's rotation every frame as rest × steer yaw × spin. Building from a stored quaternion means no Euler angles are ever read back, so the flip cannot happen. The spin is wrapped with `Mathf.Repeat` into 0..360 so the float never drifts large over a long race. Its sign comes from the dot product of the movement with `car.forward`, so a car that moves backwards rolls backwards.

I also considered a smaller fix that keeps the `remainder`-based formula and only scales it by segment length. That would still tie the wheels to the recorded `transformC` position rather than to the visible `car`, which eases toward the recording at `Time.deltaTime * 10`. The wheels should match the body the player sees, so measuring against `oldPos` is the better choice. It also finally gives that field a use.

Steering follows from the heading change the code already computes. `now` holds the car's rotation before `LookAt`, and after the optional `Slerp` `car.rotation` holds the new one. `Mathf.DeltaAngle(now.eulerAngles.y, car.eulerAngles.y)` gives the yaw turned this frame, signed and kept to ±180°. Here reading `eulerAngles.y` is safe, because only the difference of the body's yaw is used, not a value written back. Dividing that yaw by the distance gives the path's curvature. The front-wheel angle for a car with wheel base L is atan(L × curvature), clamped to a maximum and smoothed with the same `Time.deltaTime * 10` easing the body uses.

For example, with a wheel base of 2.5, a car that turns 1° while moving 0.5 units has curvature 0.01745 / 0.5 ≈ 0.0349 per unit. That gives atan(0.0873) ≈ 5.0° of steer, well under a 30° cap.

Which tires steer is a real question, because `tires` is only an array of transforms with no front or back. I plan a public count: the first that many entries steer, defaulting to 2. That matches the usual habit of listing the front pair first, and it needs no change to how callers fill the array. Three more public fields are added, each with a sensible default: tire radius, wheel base and maximum steer angle. Every one of them gets a doc comment in the style of `speedModifier`.

Several edge cases matter. On the first in-range frame `isFirst` is still true, and `car.LookAt` snaps the rotation without the `Slerp`. That yaw change is a reset, not a turn, so the helper gets `!isFirst` and does no steering then. When the car barely moved (distance at most 0.001), curvature would divide by almost nothing, so the steer target keeps its current value rather than jumping to the clamp. A `tireRadius` of zero or less would divide by zero, so spin is only applied when the radius is positive. In that case the tires keep their steer but do not roll.

`oldPos` starts at `Vector3.zero`. If it stays that way, the first measured movement would be the car's whole distance from the world origin, and the tires would whirl on the first frame. I will set `oldPos = car.position` at the end of `Start`, after the car is unparented. `car.position` is a world position either way, so the order relative to `car.parent = null` only matters for clarity.

Callers are not affected. The race level scene builder adds the component, assigns `file`, `car`, `shadow` and `tires = new Transform[0]`, and the director only holds the `AI_Car` references and deactivates their objects. With an empty `tires` array the rest array has length zero and the per-tire loop does nothing. The new public fields have defaults, so nothing has to set them. No public name changes. `remainder` is still computed and still drives `transformC.position`. Only its misuse for the tires goes away.

The rest array is captured in `Start`, which runs after the builder has assigned `tires` right after `AddComponent`. A later caller that swaps in an array of a different length after `Start` would not match the stored rest poses. That is worth stating in the doc comment on the capture rather than guarding at run time every frame. The end-of-recording branch stays as it is: it hides the car, disables the component and bumps `GameDirector.PolePosition`, and tire animation simply stops with it.

The new behaviour reads clearly in numbers. With `tireRadius` 0.35 the circumference is about 2.199, so a frame in which the car moves 0.5 units forward adds about 81.9° of spin. Moving 2.199 units adds exactly one turn whether that takes one recorded segment or ten. Under the present lines the same 0.5 units would give whatever `remainder × 360` happens to be at that moment. That could be any value from 0 to 360 and might have just dropped from 324 to 18.

A test should pin down a few results. Tire spin should depend only on the total distance `car` moved, not on how the points are spaced. Backwards movement should lower the spin angle. With a rest rotation that has non-zero y or z, a spin past 90° should keep the tire's axle orientation and not flip it. The first frame should produce no steer. A constant-radius turn should settle on atan(wheelBase / radius) in degrees, within the clamp, and a straight path should settle back to zero. The tires beyond the steering count should never yaw.

@@ -25,6 +25,28 @@
 	// Visuals
 	public Transform[] tires;
 	public GameObject shadow;
+	/// <summary>
+	/// Radius of the tires in world units: moving one tire circumference turns them once.
+	/// </summary>
+	public float tireRadius = .35f;
+	/// <summary>
+	/// Distance between front and rear axles, used to turn the car's change of heading into a
+	/// steering angle.
+	/// </summary>
+	public float wheelBase = 2.5f;
+	/// <summary>
+	/// The first this many entries of tires are front tires and steer.
+	/// </summary>
+	public int steeringTires = 2;
+	/// <summary>
+	/// Largest steering angle, in degrees, shown on the front tires.
+	/// </summary>
+	public float maxSteerAngle = 30f;
+
+	// Tire state
+	private Quaternion[] tireRest;
+	private float tireSpin;
+	private float steerAngle;
 
 	// Get start difficulty
 	private float time;
@@ -44,12 +66,16 @@
 	{
 		transformC.position = data.points[0].position;
 
-		// Initialize tires
-		int count = 0;
-		foreach(Transform t in tires) count++;
+		// Remember each tire's rest pose so spin and steer are applied on top of it.
+		// tires must be assigned before Start and keep its length afterwards.
+		tireRest = new Quaternion[tires.Length];
+		for(int n = 0; n < tires.Length; n++) tireRest[n] = tires[n].localRotation;
 
 		// Unparent
 		car.parent = null;
+
+		// Measure tire travel from where the car starts, not from the origin
+		oldPos = car.position;
 	}
 	#endregion
 
@@ -84,13 +110,6 @@
 				// Eases the car toward the recording: a 0.02 s frame closes a fifth of the gap.
 				car.position = Vector3.Lerp(car.position, transformC.position, Time.deltaTime * 10);
 				
-				// Rotate tires
-				foreach(Transform t in tires)
-				{
-					float tireAngle = remainder * 360;
-					t.localEulerAngles = new Vector3(tireAngle, t.localEulerAngles.y, t.localEulerAngles.z);
-				}
-
 				Quaternion now = car.rotation;
 
 				// Look
@@ -98,6 +117,10 @@
 
 				// Rotation
 				if(!isFirst) car.rotation = Quaternion.Slerp(now, car.rotation, 10 * Time.deltaTime);
+
+				// Tires follow the distance moved and the turn just made; the first frame's
+				// LookAt is a snap, not a turn, so it does not steer
+				AnimateTires(Mathf.DeltaAngle(now.eulerAngles.y, car.eulerAngles.y), !isFirst);
 
 				// No longer first
 				isFirst = false;
@@ -111,6 +134,41 @@
 	{
 		if(collision.gameObject.tag == "Player")
 		{
+		}
+	}
+	#endregion
+
+	#region Visuals
+	/// <summary>
+	/// Spins the tires by the distance the car moved since last frame and turns the front ones
+	/// by the steering angle that the change of heading needs.
+	/// </summary>
+	private void AnimateTires(float yawDelta, bool steer)
+	{
+		Vector3 moved = car.position - oldPos;
+		float distance = moved.magnitude;
+
+		// Spin: one full turn per tire circumference, backwards when the car moves backwards
+		if(tireRadius > 0)
+		{
+			float signedDistance = Vector3.Dot(moved, car.forward) < 0 ? -distance : distance;
+			tireSpin = Mathf.Repeat(tireSpin + signedDistance / (2 * Mathf.PI * tireRadius) * 360, 360);
+		}
+
+		// Steer: the angle a car of this wheel base needs to turn by yawDelta over distance
+		float target = steerAngle;
+		if(steer && distance > .001f)
+		{
+			float curvature = yawDelta * Mathf.Deg2Rad / distance;
+			target = Mathf.Clamp(Mathf.Atan(wheelBase * curvature) * Mathf.Rad2Deg, -maxSteerAngle, maxSteerAngle);
+		}
+		steerAngle = Mathf.Lerp(steerAngle, target, Time.deltaTime * 10);
+
+		// Build from the rest pose so no Euler angles are read back
+		for(int n = 0; n < tires.Length; n++)
+		{
+			float yaw = n < steeringTires ? steerAngle : 0;
+			tires[n].localRotation = tireRest[n] * Quaternion.Euler(0, yaw, 0) * Quaternion.Euler(tireSpin, 0, 0);
 		}
 	}
 	#endregion
